When no configuration server answers, the client falls back to the cached copy no matter how old it is, so a months-old configuration can keep being used silently. Deployments should be able to set a maximum age beyond which a stale copy is refused and the load fails as unavailable.

Today, once every address in ossUrls has been tried without a usable answer, LoadAsync ends with `return cached ?? throw new RemoteConfigurationException(RemoteConfigurationError.Unavailable)`. Its comment says outright that the cached copy is returned however old it is. FetchedAt on a cached result is the cache file's write time, so the age is already known at that point, but nothing compares it to a limit. A machine that stays offline from the configuration servers can keep running on domains, gateway settings and release data that were replaced long ago.

I want this to be a per-client option rather than a new parameter on each Load method. The startup, update and plain loads all share the same fallback, and the data directory is already configured on the constructor in the same way. So the primary constructor gains an optional `TimeSpan? maximumCacheAge = null`, which is copied into a field the way dataDirectory is. The existing call `new RemoteConfigurationClient(App.UserDataDirectory)` still compiles and keeps today's behaviour. Just before the final return, a cached copy whose age is greater than the limit is set to null, and the existing throw then reports Unavailable. That error already produces the "check your network" message, which is the right advice when the servers can't be reached. The comparison is lifted in the same way as the recentAge check, so a null limit gives false and the copy is kept.

The limit only affects the fallback after the servers fail. The recentAge fast path before the loop is left alone, because it only accepts copies younger than recentAge. Callers should therefore keep recentAge below the maximum. A zero limit refuses essentially every cached copy as a fallback. A negative limit refuses every copy with a past write time, since any past write time gives a positive age. A cache file with a future write time gives a negative age and is still accepted by a limit of zero or more. The LoadForUpdateAsync summary promises the cached copy when no server answers, so it has to mention the exception.

Example: with maximumCacheAge of seven days, a cache written ten days ago and every address failing, the present code returns that copy with IsCached true, while the new code throws Unavailable. A copy written three days ago is returned in both cases. Tests should pin down both cases, plus the null default still returning a very old copy.

@@ -204,8 +204,15 @@
 /// payload that Parse reads. The last good document is kept, still encrypted, in the data
 /// directory; its write time is when it was fetched.
 /// </summary>
-public sealed class RemoteConfigurationClient(string? dataDirectory = null)
+public sealed class RemoteConfigurationClient(
+    string? dataDirectory = null,
+    TimeSpan? maximumCacheAge = null)
 {
+    /// <summary>
+    /// How old a cached copy may be and still stand in when no address answers; null accepts a
+    /// copy of any age. The recent-copy shortcut of startup loads does not consult it.
+    /// </summary>
+    private readonly TimeSpan? maximumCacheAge = maximumCacheAge;
     private const string CacheFileName = "remote-configuration.json";
     /// <summary>
     /// One cap of 256 KiB applies to both the downloaded body and the cache file read back.
@@ -248,7 +255,8 @@
 
     /// <summary>
     /// An update check always asks the servers, since a release may be newer than any copy; when
-    /// none answers it gets the cached copy, which the caller shows as such.
+    /// none answers it gets the cached copy, which the caller shows as such, unless that copy is
+    /// older than the maximum cache age given to the constructor.
     /// </summary>
     public Task<RemoteConfigurationResult> LoadForUpdateAsync(IReadOnlyList<Uri> ossUrls, CancellationToken cancellationToken)
         => LoadAsync(ossUrls, null, cancellationToken);
@@ -342,8 +350,11 @@
             return new RemoteConfigurationResult(configuration, false, DateTimeOffset.UtcNow);
         }
 
-        // When every address fails, or the list is empty, the cached copy is returned however old
-        // it is, with IsCached true. Without one, the error is Unavailable.
+        // When every address fails, or the list is empty, the cached copy is returned with
+        // IsCached true, unless it is older than maximumCacheAge. A null limit makes the lifted
+        // comparison false, so any copy is kept. Without a usable copy, the error is Unavailable.
+        if (cached is not null && DateTimeOffset.UtcNow - cached.FetchedAt > maximumCacheAge)
+            cached = null;
         return cached ?? throw new RemoteConfigurationException(RemoteConfigurationError.Unavailable);
     }
 
